The approval data for a project period is only a flat list of per-day records. Anyone who wants to know how many hours each person has on the job in that period, and how many of them still wait to be marked OK, has to work it out alone. Let the period data give this itself: one entry per person with ids, name, OK hours, outstanding hours and the total, in the order people first appear in the records. A period whose records have not been loaded should give no entries. Existing data and the audit log must stay as they are.

ProjectApprovalDataForPeriod is a plain carrier today: a job number, a start and end date, and ApprovalData, a list with one record per person and date. It answers no question about its own content. An approver usually thinks in persons rather than days, so the first thing a consumer of this object needs is a grouping by person, with the hours already marked OK kept apart from the rest. Nothing here offers that, so each consumer would have to write the same grouping and decide on its own what makes two records belong to one person.

That last decision is the part worth settling in one place. The header comment says that two per-day records compare equal on date, position, job and external employee. Take away the date and the job, which the period already fixes, and what remains is position and external employee. Those two ids are therefore the right key for a person. Grouping on names would be tempting for a display, but it merges two people who share a name and splits one person whose name is spelled differently in two records. I use both ids together, because one position number may well occur with different external employees.

I put the sum on the period class as a method, GetHoursPerPerson, and not as a property. The service builds this object in GetApprovalDataForPeriod and hands it back to its caller, so it is probably serialised somewhere further out. A new public property would then appear in that output without anyone asking for it. The same care applies even more to the per-day record: it feeds the audit log, probably from its properties, so a new property there could end up in the log. I add no member to that class at all, only a sentence to a constructor comment.

The result needs a shape. A dictionary from person to hours would lose the name or need a key type of its own, and a tuple would be awkward to pass on. A small third carrier, ProjectApprovalHoursForPerson, fits beside the two that exist. It takes ids and names from the first record of the group, plus the two sums. If the names differ between records of one person, the first one wins; that is a display matter and does not affect the hours.

For the hours I keep two stored figures, OkHours and OutstandingHours, and let TotalHours be their sum. The alternative is to store the total and the OK part and find the rest by subtraction. Hours are doubles, so a subtraction can leave a tiny deviation where only some records are OK, and a check for outstanding hours equal to the sum of the records not OK would then fail. Summing the records that are not OK gives exactly zero when there are none. I do no rounding; a total such as 0.1 plus 0.2 keeps its usual floating-point tail, and formatting belongs to whoever shows it.

A concrete case: a period holds four records. Position 12 with external employee 0 has 7.5 hours marked OK, then 7.5 and 4 hours not marked. Position 12 with external employee 3 has 6 hours not marked. Today the object gives back those four records and nothing more. With the method, the same list yields two entries: the first with OkHours 7.5, OutstandingHours 11.5 and TotalHours 19, the second with 0, 6 and 6. ApprovalData itself is only read, so it still holds the same four records in the same order.

The second case is the object straight after construction. The constructor sets JobNr, StartDate and EndDate only, and its comment says that ApprovalData stays null until it is assigned. A bare grouping over that would throw. No loaded records means nothing to sum, so the method returns an empty list, just as it does for an empty ApprovalData. I extend the constructor comment to say so, since that is where a reader learns about the null.

The method sums whatever is in the list. It does not compare dates with StartDate and EndDate, because the service already fetches the records with those dates, and dropping hours silently would be harder to notice than a wrong record. There is one thing for consumers to know: GetApprovalDataForPeriod has showResultsMarkedOk, false by default, so OK records are probably absent from a default fetch. OkHours is then 0 and TotalHours equals the outstanding part. Whoever wants both figures has to ask for both kinds of record. That follows from the fetch, and I leave its default alone.

The per-day constructor leaves the three OK fields at their defaults, so a record built through it counts as outstanding until IsOk is set. This now has a visible effect, so I add it to that comment. The header comment speaks of two carriers and must speak of three. The grouping needs System.Linq, which is part of the standard library; GroupBy yields groups in the order their keys first occur, which gives the promised order without a sort.

Tests should pin down the four-record case with its exact figures and order, and that two records with the same position but different external employees stay apart. Others should cover equal names with different ids, a person whose records are all OK and whose outstanding hours are exactly 0, and the empty result for both a null and an empty ApprovalData. One more check is worth having: that setting IsOk on a record and asking again moves its hours from one figure to the other, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
- * Two data carriers for project approval. One holds a job number and a date range with a list of
- * per-day records. The other describes one person's hours on one job on one date, with its
+ * Three data carriers for project approval. One holds a job number and a date range with a list of
+ * per-day records, and can sum the hours per person. One is such a sum, with the hours marked OK
+ * apart from the rest. The last describes one person's hours on one job on one date, with its
  * approval level and text fields. The per-day record feeds the audit log through IAuditable with
  * its OK fields left out, and two records compare equal on date, position, job and external
  * employee alone.
@@ -8,6 +9,7 @@
 using Calmeria.Cargo.AuditLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calmeria.Cargo.Prosjekt
 {
@@ -18,13 +20,60 @@
         public DateTime EndDate { get; set; }
         public List<ProjectApprovalDataForDay> ApprovalData { get; set; }
         /// <summary>
-        /// ApprovalData is not set here and stays null until it is assigned.
+        /// ApprovalData is not set here and stays null until it is assigned. Until then
+        /// GetHoursPerPerson returns an empty list.
         /// </summary>
         public ProjectApprovalDataForPeriod(long jobNr, DateTime startDate, DateTime endDate)
         {
             JobNr = jobNr;
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Sums the hours in ApprovalData per person, with the hours marked OK apart from the
+        /// outstanding ones. Persons come in the order they first appear in ApprovalData.
+        /// </summary>
+        public List<ProjectApprovalHoursForPerson> GetHoursPerPerson()
+        {
+            if (ApprovalData == null)
+            {
+                return new List<ProjectApprovalHoursForPerson>();
+            }
+
+            // The two ids together identify a person; names may be shared or spelled differently.
+            return ApprovalData
+                .GroupBy(day => new { day.PositionId, day.ExternalEmployeeId })
+                .Select(days => new ProjectApprovalHoursForPerson(
+                    days.First(),
+                    days.Where(day => day.IsOk).Sum(day => day.Hours),
+                    days.Where(day => !day.IsOk).Sum(day => day.Hours)))
+                .ToList();
+        }
+    }
+
+    public class ProjectApprovalHoursForPerson
+    {
+        public long PositionId { get; set; }
+        public long ExternalEmployeeId { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public double OkHours { get; set; }
+        public double OutstandingHours { get; set; }
+        public double TotalHours => OkHours + OutstandingHours;
+
+        /// <summary>
+        /// The ids and the name are taken from firstDay, its hours are not; both sums are given
+        /// by the caller.
+        /// </summary>
+        public ProjectApprovalHoursForPerson(ProjectApprovalDataForDay firstDay, double okHours, double outstandingHours)
+        {
+            PositionId = firstDay.PositionId;
+            ExternalEmployeeId = firstDay.ExternalEmployeeId;
+            FirstName = firstDay.FirstName;
+            LastName = firstDay.LastName;
+            OkHours = okHours;
+            OutstandingHours = outstandingHours;
         }
     }
 
@@ -51,7 +100,7 @@
 
         /// <summary>
         /// jobName is stored in Name; IsTransferred and the three OK fields keep their default
-        /// values.
+        /// values, so the hours count as outstanding until IsOk is set.
         /// </summary>
         public ProjectApprovalDataForDay(long positionId, DateTime date, long jobId, string jobName, ApprovalStatusEnum approvalLevel, double hours, int categoryNr,
             string invoiceText, string firstName, string lastName, long externalEmployeeId, string email)
